The 收退款明细表 report lists receipts and refunds together, but its only totals row nets them into a single figure. When a period contains both kinds of row, a reader cannot tell from the sheet how much was actually collected or how much was refunded without adding up the rows by hand. The count total is also muddled, because refund counts are added to receipt counts. Whenever both kinds are present, the report should show a receipts subtotal and a refunds subtotal before the existing overall total. Reports with only one kind should look exactly as they do now.

Today the action builds one list, `pays`, typed as `List<dynamic>`. Paid order details come from the joins, and refund rows are appended with a negated `amount`, a zero `discount` and `payway = -1`. After the detail rows, if `index > 0`, it writes a single totals row. That row puts 合计 in the third column and sums `count`, `discount` and `amount - discount` over the whole of `pays`. The existing comment says refund counts enter that count sum with their sign unchanged, while their negative amounts reduce the received total.

That single row works as a net figure, but it hides both sides. For a receipt of 500 with a 50 discount and count 1, plus a refund of 300 with count 1, the current totals row shows count 2, discount 50.00 and received 150.00. Nothing on the sheet says that 450.00 came in and 300.00 went out. The count of 2 mixes one item sold with one item refunded. A finance reader signing the 审核 and 财务 lines needs the two sides stated separately.

I want two extra rows, 收款小计 and 退款小计, placed directly above 合计 and built the same way. The receipts subtotal for the example gives count 1, discount 50.00 and received 450.00. The refunds subtotal gives count 1, a discount cell that sums to 0.00 and is therefore emptied, and received -300.00. The 合计 row keeps its current values: count 2, discount 50.00, received 150.00. So the overall total does not change; it just gains context.

To tell the rows apart I use `payway == -1`. That is already the marker the refund loop sets, and the switch already maps it to 退费. The alternative is building two separate lists before merging them into `pays`, which would mean restructuring the query and the chronological interleaving that the row numbering depends on. Filtering `pays` at totals time leaves the detail loop and its ordering untouched. The edge case is a real payment whose stored `payway` happens to be -1, which would land in the refunds subtotal. The Pay codes the switch knows run from 1 to 6, and anything else falls to 其他, so this probably does not occur. The 合计 row would still be correct either way, because it sums everything.

The subtotals appear only when both a receipt row and a refund row exist. With only receipts, or only refunds, a subtotal would repeat the 合计 figures, and the current output would change for no benefit. That condition sits inside the existing `index > 0` block, so an empty report still gets no totals at all. The subtotals always precede 合计, so the last row of the block is always the overall total as before.

Writing the same thirteen-cell row three times inline would triple an already long block. I will move the row construction into a private instance method that takes the label and the rows to sum. It returns the row with the same `>0.00</td>` emptying the current code applies, and it uses `summarStyle` and `borderStyle` exactly as the inline version does. Those members are used elsewhere in the action without qualification, so they are probably fields or properties of the controller available to an instance method. I give the method a report-specific name so it is unlikely to collide with anything in the other partial files of `chartController`.

The sums keep their present expressions. These are `(double)a.count` with `.ToString("F2").Replace(".00", "")` for the count, `(double)a.discount` formatted F2, and `(double)a.amount - (double)a.discount` formatted F2. Per-row and total formatting therefore stay consistent. The filtered lists are made with `Where(...).ToList()` over `pays`. Because the elements are dynamic, the `(int)a.payway` cast mirrors the one the switch already uses.

Two comments need mending. The one above the totals block must now describe the subtotals and when they appear. The remark in the refund loop about negated amounts lowering the net totals should also say that `payway -1` is what places those rows in the refund subtotal. The note about refund counts keeping their sign moves into the new method, where the count sum now lives. It stays true for 合计 and for 退款小计, whose counts remain positive.

Nothing else in the table shifts. The header, detail rows and signature row keep their thirteen cells, and each new row also has thirteen, matching `columnCount`. No action signature, view path or `ViewBag.Table` usage changes, so the other partial of this controller and its constructor are unaffected.

A test should pin down three cases. A period with receipts only should render one totals row, identical to today's output. A period with refunds only should also render one totals row. A mixed period should render 收款小计, then 退款小计, then 合计. In the mixed case the subtotals' received figures should add up to the 合计 figure, and the counts should add up the same way: 450.00 and -300.00 giving 150.00, and 1 and 1 giving 2 in the example above.

@@ -89,8 +89,8 @@
             foreach (var item in refunds)
             {
                 // Refunds enter the list with a negated amount, so they lower the net totals.
-                // payway -1 maps to the 退费 label. Their create time stands in as paytime so they
-                // sort and date with the receipts.
+                // payway -1 maps to the 退费 label and also places them in the refund subtotal.
+                // Their create time stands in as paytime so they sort and date with the receipts.
                 pays.Add(new { item.student, item.feescale, item.count, amount = (0 - item.amount), discount = 0.0, begintime = "", endtime = "", paytime = item.create, payway = -1 });
             }
             // Receipts and refunds are interleaved in chronological order, and the row number
@@ -132,26 +132,18 @@
                 tableHtml += fragment.Replace(">0.00</td>", "></td>");
             }
             // The totals row appears only when at least one receipt or refund row was written.
+            // When the period holds both receipts and refunds, a 收款小计 row and a 退款小计 row
+            // come before it, so each side can be read without working it out from the net total.
             if (index > 0)
             {
-                fragment = "<tr>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">合计</td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                // Refund rows add their count here with its sign unchanged, while their negative
-                // amounts reduce the received total.
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + pays.Sum(a => (double)a.count).ToString("F2").Replace(".00", "") + "</td>";
-                fragment += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + pays.Sum(a => (double)a.discount).ToString("F2") + "</td>";
-                fragment += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + pays.Sum(a => ((double)a.amount - (double)a.discount)).ToString("F2") + "</td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                fragment += "</tr>";
-                tableHtml += fragment.Replace(">0.00</td>", "></td>");
+                var receiptRows = pays.Where(a => (int)a.payway != -1).ToList();
+                var refundRows = pays.Where(a => (int)a.payway == -1).ToList();
+                if (receiptRows.Count > 0 && refundRows.Count > 0)
+                {
+                    tableHtml += StkmxSummaryRow("收款小计", receiptRows);
+                    tableHtml += StkmxSummaryRow("退款小计", refundRows);
+                }
+                tableHtml += StkmxSummaryRow("合计", pays);
             }
             // The signature row has 13 cells, matching columnCount.
             fragment = "<tr>";
@@ -173,6 +165,33 @@
             tableHtml += fragment;
             ViewBag.Table = tableHtml;
             return View("~/Views/_chart.cshtml");
+        }
+
+        /// <summary>
+        /// Builds one totals row of the 收退款明细表 for the given rows, with the label in the fee
+        /// name column and the count, discount and net received sums in their columns. Any cell
+        /// that totals exactly 0.00 is emptied.
+        /// </summary>
+        private string StkmxSummaryRow(string label, System.Collections.Generic.List<dynamic> rows)
+        {
+            string fragment = "<tr>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + label + "</td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            // Refund rows add their count here with its sign unchanged, while their negative
+            // amounts reduce the received total.
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + rows.Sum(a => (double)a.count).ToString("F2").Replace(".00", "") + "</td>";
+            fragment += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + rows.Sum(a => (double)a.discount).ToString("F2") + "</td>";
+            fragment += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + rows.Sum(a => ((double)a.amount - (double)a.discount)).ToString("F2") + "</td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            fragment += "</tr>";
+            return fragment.Replace(">0.00</td>", "></td>");
         }
 
         /// <summary>
